Every queryFPxData overload repeats the same 24-line copy from the reader into an FPxClass: the 23 GetString/GetDateTime reads plus a leftover GetDateTime(1) call whose result is thrown away. There are seven copies. The comment on the first query already warns that adding or moving a column means renumbering every GetString call, and a copy that gets missed leaves one overload filling objects differently from the others. The mapping from result columns to FPxClass fields should exist in one place. Callers must see no change in results, counts or exceptions.

All seven overloads build the same 23-column select. The table name comes from table_num, the MAC is bound as @mac, and then there is an optional time window, an exact timestamp or a sort direction. Each overload then walks the reader and copies the row into an FPxClass field by field. The list overloads create a new FPxClass per row and append it. The array overloads write onto the existing element at index ret. The exact-timestamp overloads write onto the single object the caller passed in. Only the target object and the loop around the copy differ. The copy itself is the same in every overload, line for line.

The copy is 24 lines: 23 assignments, from MAC_Address at index 0 to BatteryInstallTime at index 22, plus a bare dataReader.GetDateTime(1); whose result goes nowhere, right before DateTime is assigned from GetDateTime(1). Seven copies means 168 nearly identical lines. The comment above the first select already names the cost: the column order fixes indexes 0 to 22, and adding or moving a column means renumbering every GetString call. Today that means seven separate places to renumber. If one is missed, that overload silently reads the wrong column into a field, or leaves a new field at its default, while the others are correct.

I want one private method that takes the open MySqlDataReader and a target FPxClass and does the 23 assignments in the current order. Every overload then calls it where the inline block stands now. The surrounding control flow stays as it is in each overload: new FPxClass() before the call in the list overloads, the `ret < fpx_struct_class_array.Length` guard around it in the array overloads, and the `if (dataReader.Read())` in the single-object overloads. The ret++ and ret = 1 lines stay after the call.

I could also go further and write one query method that takes a where-clause fragment and a sink, and make all seven overloads thin wrappers around it. The code half suggests this, because the connection guard and the try/catch are repeated too. But the overloads differ in real ways. Three validate sort, two put times into the text, two stop after one row, and two silently drop rows past the array length. Folding all of that into one method means passing delegates or flags through. That is harder to read than what is here, and it puts the behavioural differences at risk. The duplicated part that carries the column layout is the field copy, so that is what I pull out.

I considered also moving the select column list into a shared string, since it is repeated seven times too. It is a single line per overload. Changing the text of every command string is a larger and riskier change than the copy, where the renumbering burden actually lives. I leave the select texts as they are. I rewrite the comment above the first select so it says plainly that a column change means touching the select in each overload and the reads in the one helper.

The helper takes the reader and the object as plain parameters. It makes the same calls in the same order: GetString(0) for MAC_Address, GetDateTime(1) for DateTime, then GetString(2) through GetString(22). I keep it a private instance method, in line with the rest of the class, even though it uses no instance state. The name is fillFPxFromReader. Since it is private to the partial class, no caller has to know it. It is probably not already defined in another part of this partial class, but that still has to be checked when building.

I drop the stray GetDateTime(1). It returns a value that is discarded, and the very next statement reads the same column the same way. Any exception it raises on a bad or NULL date_time is therefore raised one statement later by the real read. At that point the object has the same state, with only MAC_Address assigned. The exception type is the same, so whatever the catch block does with a MySqlException, or whatever escapes to the caller for other exceptions, is unchanged.

Exception behaviour matters because the catch blocks reset ret to 0 and leave partial writes in place. Several comments describe exactly that: slots written before the error keep their new values, and fields assigned before the exception stay on the object. The helper assigns in the same order, and it throws from inside the call while still within the using and the try. So the partial-write picture is identical. If GetString(5) fails, MAC_Address through SystemFaultStatus hold the new row and the rest hold what they had. I say this in the helper's own comment so the warnings in the catch blocks still have something to point to.

Here is a concrete case. Take queryFPxData(3, "00:11:22:33:44:55", ref list) with an empty list and two matching rows in fp3_table. Today it runs select ... from fp3_table where mac = @mac order by date_time ASC, builds two FPxClass objects, appends them oldest first and returns 2. After the change the command text is character for character the same. Each iteration still creates a new FPxClass, the helper fills it with the same values, the list gets the same two entries in the same order, and the return is 2.

A second case is the array overload with start and end times, given an array of length 1 whose element is null and one matching row. Today the first assignment, fpx_struct_class_array[0].MAC_Address = ..., throws NullReferenceException, which is not a MySqlException and reaches the caller. After the change the array element is passed into the helper and the same assignment throws there. It is the same exception type and it escapes the same way. The comment saying each slot must already hold an FPxClass instance stays true, so I leave it.

The comments inside the loops need a look. The one in the first overload says every column except date_time is read with GetString and that values land as text in whatever form the server returns. That is now a fact about the helper, so the text moves there, and the loop gets a short note that the shared reader copies the columns. The exact-timestamp comment, "Set only after all 23 fields have been copied", is still accurate because ret = 1 follows the helper call, which returns only after all 23 assignments. The remarks about appending, slot counts and ordering describe code I am not touching.

The rest of the program leans on these overloads from several places. The history upload passes a table number, a MAC and a ref list and uses the count. The multi-client code casts the count to uint. None of their signatures, results or return values change, so those calls compile and behave exactly as before.

A test should pin down that each overload produces the same field values as before for a known row: a fixture row in an fpN_table with distinct text in all 22 string columns and a known date_time, read through every overload. The array and single-object variants should be called with pre-filled objects so that in-place writes are checked. One more case matters. When the array is shorter than the match count, the extra rows must still be dropped and the return must equal the array length. A row whose date_time cannot be read should still leave MAC_Address set and the other fields untouched, which confirms that dropping the stray read changed nothing observable.

@@ -37,8 +37,9 @@
             if (mac != null)
             {
                 // The table name is built from table_num, so table_num 3 reads fp3_table. The
-                // column order in this select fixes the reader indexes 0 to 22 used below, so
-                // adding or moving a column means renumbering every GetString call. Rows come back
+                // column order in this select fixes the reader indexes 0 to 22 used by
+                // fillFPxFromReader, so adding or moving a column means changing the select text
+                // in every overload and renumbering the reads in that one method. Rows come back
                 // oldest first.
                 MySqlCommand DatabaseCommand = new MySqlCommand("select mac, date_time, model_number, version, system_fault_status, system_fault_detail, ac_fault_satus, fai_status, output_latching_on_fai, output_voltage, output_current, input_ac_voltage, battery_voltage, battary_charge_current, total_power_up_time, ac_fault_total, system_fault_total, battery_electric_quantity_state, battery_runtime_test_total, battery_runtime_test_failed_total, required_battery_runtime, required_actual_standby, battery_install_time from fp" + table_num.ToString() + "_table where mac = @mac order by date_time ASC", DatabaseConnection);
                 // The MAC value is bound as the @mac parameter rather than written into the SQL
@@ -55,33 +56,9 @@
                         // A new object is created for every row, so each list entry is a separate
                         // instance and not one shared object that keeps being overwritten.
                         fpx_struct_class = new FPxClass();
-                        // Every column is read with GetString except date_time at index 1, so the
-                        // values land in the object as text in whatever form the server returns
-                        // them.
-                        fpx_struct_class.MAC_Address = dataReader.GetString(0);
-                        dataReader.GetDateTime(1);
-                        fpx_struct_class.DateTime = dataReader.GetDateTime(1);
-                        fpx_struct_class.ModelNumber = dataReader.GetString(2);
-                        fpx_struct_class.Version = dataReader.GetString(3);
-                        fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
-                        fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
-                        fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
-                        fpx_struct_class.FAIStatus = dataReader.GetString(7);
-                        fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
-                        fpx_struct_class.OutputVoltage = dataReader.GetString(9);
-                        fpx_struct_class.OutputCurrent = dataReader.GetString(10);
-                        fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
-                        fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
-                        fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
-                        fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
-                        fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
-                        fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
-                        fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
-                        fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
-                        fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                        fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
-                        fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
-                        fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+                        // All 23 columns are copied by the shared row reader, so every overload
+                        // fills its objects the same way.
+                        fillFPxFromReader(dataReader, fpx_struct_class);
                         // Rows are appended, and the list is never cleared. If the list held 5
                         // entries and 3 rows match, it ends with 8 entries and the method returns
                         // 3.
@@ -147,30 +124,7 @@
                             // The existing element at index ret is written to and no new object is
                             // created, so every slot up to the array length must already hold an
                             // FPxClass instance.
-                            fpx_struct_class_array[ret].MAC_Address = dataReader.GetString(0);
-                            dataReader.GetDateTime(1);
-                            fpx_struct_class_array[ret].DateTime = dataReader.GetDateTime(1);
-                            fpx_struct_class_array[ret].ModelNumber = dataReader.GetString(2);
-                            fpx_struct_class_array[ret].Version = dataReader.GetString(3);
-                            fpx_struct_class_array[ret].SystemFaultStatus = dataReader.GetString(4);
-                            fpx_struct_class_array[ret].SystemFaultDetail = dataReader.GetString(5);
-                            fpx_struct_class_array[ret].ACFaultStatus = dataReader.GetString(6);
-                            fpx_struct_class_array[ret].FAIStatus = dataReader.GetString(7);
-                            fpx_struct_class_array[ret].OutputLatchingOnFAI = dataReader.GetString(8);
-                            fpx_struct_class_array[ret].OutputVoltage = dataReader.GetString(9);
-                            fpx_struct_class_array[ret].OutputCurrent = dataReader.GetString(10);
-                            fpx_struct_class_array[ret].InputAC_Voltage = dataReader.GetString(11);
-                            fpx_struct_class_array[ret].BatteryVoltage = dataReader.GetString(12);
-                            fpx_struct_class_array[ret].BatteryChargeCurrent = dataReader.GetString(13);
-                            fpx_struct_class_array[ret].TotalPowerUpTime = dataReader.GetString(14);
-                            fpx_struct_class_array[ret].AC_FaultTotal = dataReader.GetString(15);
-                            fpx_struct_class_array[ret].SystemFaultTotal = dataReader.GetString(16);
-                            fpx_struct_class_array[ret].BatteryElectricQuantity = dataReader.GetString(17);
-                            fpx_struct_class_array[ret].BatteryRuntimeTestTotal = dataReader.GetString(18);
-                            fpx_struct_class_array[ret].BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                            fpx_struct_class_array[ret].RequiredBatteryRuntime = dataReader.GetString(20);
-                            fpx_struct_class_array[ret].RequiredActualStandby = dataReader.GetString(21);
-                            fpx_struct_class_array[ret].BatteryInstallTime = dataReader.GetString(22);
+                            fillFPxFromReader(dataReader, fpx_struct_class_array[ret]);
                             // ret grows only when a slot is filled, so it never exceeds the array
                             // length. Slots from ret onward keep whatever they held before the
                             // call.
@@ -222,30 +176,7 @@
                         // A new object is created for every row, as in the first overload, so the
                         // list never holds the same instance twice.
                         fpx_struct_class = new FPxClass();
-                        fpx_struct_class.MAC_Address = dataReader.GetString(0);
-                        dataReader.GetDateTime(1);
-                        fpx_struct_class.DateTime = dataReader.GetDateTime(1);
-                        fpx_struct_class.ModelNumber = dataReader.GetString(2);
-                        fpx_struct_class.Version = dataReader.GetString(3);
-                        fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
-                        fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
-                        fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
-                        fpx_struct_class.FAIStatus = dataReader.GetString(7);
-                        fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
-                        fpx_struct_class.OutputVoltage = dataReader.GetString(9);
-                        fpx_struct_class.OutputCurrent = dataReader.GetString(10);
-                        fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
-                        fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
-                        fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
-                        fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
-                        fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
-                        fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
-                        fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
-                        fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
-                        fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                        fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
-                        fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
-                        fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+                        fillFPxFromReader(dataReader, fpx_struct_class);
                         // Appends to the existing list contents without clearing them, so repeated
                         // calls with the same list keep adding to it.
                         fpx_struct_class_list.Add(fpx_struct_class);
@@ -302,30 +233,7 @@
                             // As in the other array overload, each slot up to the array length
                             // must already hold an object, because fields are assigned on it in
                             // place.
-                            fpx_struct_class_array[ret].MAC_Address = dataReader.GetString(0);
-                            dataReader.GetDateTime(1);
-                            fpx_struct_class_array[ret].DateTime = dataReader.GetDateTime(1);
-                            fpx_struct_class_array[ret].ModelNumber = dataReader.GetString(2);
-                            fpx_struct_class_array[ret].Version = dataReader.GetString(3);
-                            fpx_struct_class_array[ret].SystemFaultStatus = dataReader.GetString(4);
-                            fpx_struct_class_array[ret].SystemFaultDetail = dataReader.GetString(5);
-                            fpx_struct_class_array[ret].ACFaultStatus = dataReader.GetString(6);
-                            fpx_struct_class_array[ret].FAIStatus = dataReader.GetString(7);
-                            fpx_struct_class_array[ret].OutputLatchingOnFAI = dataReader.GetString(8);
-                            fpx_struct_class_array[ret].OutputVoltage = dataReader.GetString(9);
-                            fpx_struct_class_array[ret].OutputCurrent = dataReader.GetString(10);
-                            fpx_struct_class_array[ret].InputAC_Voltage = dataReader.GetString(11);
-                            fpx_struct_class_array[ret].BatteryVoltage = dataReader.GetString(12);
-                            fpx_struct_class_array[ret].BatteryChargeCurrent = dataReader.GetString(13);
-                            fpx_struct_class_array[ret].TotalPowerUpTime = dataReader.GetString(14);
-                            fpx_struct_class_array[ret].AC_FaultTotal = dataReader.GetString(15);
-                            fpx_struct_class_array[ret].SystemFaultTotal = dataReader.GetString(16);
-                            fpx_struct_class_array[ret].BatteryElectricQuantity = dataReader.GetString(17);
-                            fpx_struct_class_array[ret].BatteryRuntimeTestTotal = dataReader.GetString(18);
-                            fpx_struct_class_array[ret].BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                            fpx_struct_class_array[ret].RequiredBatteryRuntime = dataReader.GetString(20);
-                            fpx_struct_class_array[ret].RequiredActualStandby = dataReader.GetString(21);
-                            fpx_struct_class_array[ret].BatteryInstallTime = dataReader.GetString(22);
+                            fillFPxFromReader(dataReader, fpx_struct_class_array[ret]);
                             // After the loop, ret is the number of leading slots overwritten, and
                             // it is at most the array length.
                             ret++;
@@ -375,30 +283,7 @@
                     while (dataReader.Read())
                     {
                         fpx_struct_class = new FPxClass();
-                        fpx_struct_class.MAC_Address = dataReader.GetString(0);
-                        dataReader.GetDateTime(1);
-                        fpx_struct_class.DateTime = dataReader.GetDateTime(1);
-                        fpx_struct_class.ModelNumber = dataReader.GetString(2);
-                        fpx_struct_class.Version = dataReader.GetString(3);
-                        fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
-                        fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
-                        fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
-                        fpx_struct_class.FAIStatus = dataReader.GetString(7);
-                        fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
-                        fpx_struct_class.OutputVoltage = dataReader.GetString(9);
-                        fpx_struct_class.OutputCurrent = dataReader.GetString(10);
-                        fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
-                        fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
-                        fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
-                        fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
-                        fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
-                        fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
-                        fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
-                        fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
-                        fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                        fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
-                        fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
-                        fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+                        fillFPxFromReader(dataReader, fpx_struct_class);
                         // Appends in query order, so when the list was empty beforehand, index 0
                         // is the oldest row for ASC and the newest for DESC.
                         fpx_struct_class_list.Add(fpx_struct_class);
@@ -447,30 +332,7 @@
                         // Fields are written onto the object passed in, so the caller must supply
                         // a non-null FPxClass. When no row matches, the object keeps its earlier
                         // values and the method returns 0.
-                        fpx_struct_class.MAC_Address = dataReader.GetString(0);
-                        dataReader.GetDateTime(1);
-                        fpx_struct_class.DateTime = dataReader.GetDateTime(1);
-                        fpx_struct_class.ModelNumber = dataReader.GetString(2);
-                        fpx_struct_class.Version = dataReader.GetString(3);
-                        fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
-                        fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
-                        fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
-                        fpx_struct_class.FAIStatus = dataReader.GetString(7);
-                        fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
-                        fpx_struct_class.OutputVoltage = dataReader.GetString(9);
-                        fpx_struct_class.OutputCurrent = dataReader.GetString(10);
-                        fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
-                        fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
-                        fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
-                        fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
-                        fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
-                        fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
-                        fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
-                        fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
-                        fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                        fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
-                        fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
-                        fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+                        fillFPxFromReader(dataReader, fpx_struct_class);
                         // Set only after all 23 fields have been copied, so a return of 1 means
                         // the object was fully filled from one row.
                         ret = 1;
@@ -524,30 +386,7 @@
                     {
                         // Assigns fields on the caller's object in place, so it must not be null.
                         // With no matching row, its earlier values are left as they were.
-                        fpx_struct_class.MAC_Address = dataReader.GetString(0);
-                        dataReader.GetDateTime(1);
-                        fpx_struct_class.DateTime = dataReader.GetDateTime(1);
-                        fpx_struct_class.ModelNumber = dataReader.GetString(2);
-                        fpx_struct_class.Version = dataReader.GetString(3);
-                        fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
-                        fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
-                        fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
-                        fpx_struct_class.FAIStatus = dataReader.GetString(7);
-                        fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
-                        fpx_struct_class.OutputVoltage = dataReader.GetString(9);
-                        fpx_struct_class.OutputCurrent = dataReader.GetString(10);
-                        fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
-                        fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
-                        fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
-                        fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
-                        fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
-                        fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
-                        fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
-                        fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
-                        fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
-                        fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
-                        fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
-                        fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+                        fillFPxFromReader(dataReader, fpx_struct_class);
                         // Marks a complete copy of one row. Otherwise the result stays 0.
                         ret = 1;
                     }
@@ -564,5 +403,37 @@
             }
             return ret;
         }
+        // Copies the current row of the select used by every queryFPxData overload onto the given
+        // object. The indexes follow that select's column order: mac is 0, date_time is 1 and
+        // battery_install_time is 22. Every column except date_time is read with GetString, so
+        // the values land in the object as text in whatever form the server returns them.
+        // Fields are assigned in column order, so if a read throws, the fields before it already
+        // hold the new row's values and the rest keep what they had.
+        private void fillFPxFromReader(MySqlDataReader dataReader, FPxClass fpx_struct_class)
+        {
+            fpx_struct_class.MAC_Address = dataReader.GetString(0);
+            fpx_struct_class.DateTime = dataReader.GetDateTime(1);
+            fpx_struct_class.ModelNumber = dataReader.GetString(2);
+            fpx_struct_class.Version = dataReader.GetString(3);
+            fpx_struct_class.SystemFaultStatus = dataReader.GetString(4);
+            fpx_struct_class.SystemFaultDetail = dataReader.GetString(5);
+            fpx_struct_class.ACFaultStatus = dataReader.GetString(6);
+            fpx_struct_class.FAIStatus = dataReader.GetString(7);
+            fpx_struct_class.OutputLatchingOnFAI = dataReader.GetString(8);
+            fpx_struct_class.OutputVoltage = dataReader.GetString(9);
+            fpx_struct_class.OutputCurrent = dataReader.GetString(10);
+            fpx_struct_class.InputAC_Voltage = dataReader.GetString(11);
+            fpx_struct_class.BatteryVoltage = dataReader.GetString(12);
+            fpx_struct_class.BatteryChargeCurrent = dataReader.GetString(13);
+            fpx_struct_class.TotalPowerUpTime = dataReader.GetString(14);
+            fpx_struct_class.AC_FaultTotal = dataReader.GetString(15);
+            fpx_struct_class.SystemFaultTotal = dataReader.GetString(16);
+            fpx_struct_class.BatteryElectricQuantity = dataReader.GetString(17);
+            fpx_struct_class.BatteryRuntimeTestTotal = dataReader.GetString(18);
+            fpx_struct_class.BatteryRuntimeTestFailedTotal = dataReader.GetString(19);
+            fpx_struct_class.RequiredBatteryRuntime = dataReader.GetString(20);
+            fpx_struct_class.RequiredActualStandby = dataReader.GetString(21);
+            fpx_struct_class.BatteryInstallTime = dataReader.GetString(22);
+        }
     }
 
